On the account and friends settings page, the option to show friends which server you play on goes grey whenever live friend statuses are off. Nothing beside it says why, or that the earlier choice is kept, so a player may take it for broken. While live statuses are off, the page should say under that option what is needed to change it and that the choice is saved, and should let the player turn statuses on from there. That must respect the same restriction as the existing statuses checkbox, and the explanation should disappear once statuses are on.

The server row is tied to presence through one binding: the IsEnabled property of shareServerCheck follows FriendPresenceEnabled. That is the right rule, since sharing a server makes little sense without live statuses. The trouble is that the only visible result is a grey checkbox. The comment above the binding tells a developer that ShareServerWithFriends stays unchanged, but the player gets neither that fact nor the reason for the lock.

Take a player with FriendPresenceEnabled false, ShareServerWithFriends true and CanChangeFriendPresence true. Today the server checkbox is ticked and grey, and nothing follows its row on the page. With the change the checkbox is still ticked and grey, but under it stands a sentence saying that live statuses must be on to change this setting and that the choice is saved, followed by a button that turns them on. Pressing it makes FriendPresenceEnabled true, so the checkbox unlocks with its tick intact and the notice goes away.

If FriendPresenceEnabled is already true, the negated binding gives false and the notice is collapsed, so a player with statuses on sees the page as it is now. I want the notice to depend on exactly the property that locks the checkbox, not on a second flag of its own. Both then come from one value, and there can be no moment when the checkbox is usable while the page claims it is locked.

I consider using a tooltip on the server checkbox, because the presence checkbox already has one bound to FriendPresenceEffectText. A tooltip is a poor fit here: the control is disabled exactly when the explanation matters, and disabled controls do not normally show tips on hover. It also does nothing for someone who never hovers. Putting the explanation into the row's permanent description is no better, because it would keep talking about a lock while there is none. A separate block under the row can come and go with the state.

The button must not become a way around CanChangeFriendPresence. The presence checkbox binds its IsEnabled to that property, so the button binds to it as well. With FriendPresenceEnabled false and CanChangeFriendPresence false, the notice still explains the lock, but its button is grey like the checkbox above. The reason presence itself cannot be changed is probably what FriendPresenceEffectText carries, so I do not repeat it in the notice.

For the press itself I go through presenceCheck instead of reaching into the data context. The page is built against property names only, and casting to a view model type in a click handler would break that. SetCurrentValue on IsChecked is what a toggle button does when it is clicked, and it leaves the binding in place, whereas a plain local assignment is a less certain thing to do to a bound property. The checked value belongs to FriendPresenceEnabled, so whatever the view model does on an ordinary click should happen here too.

Keyboard focus needs some care. Once presence is on, the notice is hidden together with the button that was just pressed, and focus would be left nowhere useful. The handler therefore moves focus to shareServerCheck, the control the player was trying to reach. This relies on the property change arriving synchronously, which is probably how the view model raises it. If it comes later, or the view model refuses the value, the checkbox is still disabled and Focus simply has no effect, which is harmless.

The visibility binding also has to behave when there is no data context yet. A control is visible by default, so a negated path that cannot resolve could briefly show a notice about a lock nobody has set. I give that binding a FallbackValue of false so the unresolved case stays quiet. The tests create the view with its DataContext in the initializer, so they meet the resolved case, and nothing about constructing the view has to change for them.

The two new sentences go through SetLocalized like the other texts, with the Russian wording as the key, and the button's accessible name uses the same key as its label. Translations for other languages are probably kept in a catalogue elsewhere. Those entries still have to be checked, since a missing key most likely falls back to the Russian text. I set wrapping on the notice explicitly, because the sentence is long and must stay readable in a narrow window; that is what the Avalonia.Media import is for.

The notice and its button are registered in the page's name scope next to the checkboxes, for the same reason: controls made in code cannot otherwise be found by name from the page. That makes the comment about both checkboxes too narrow, so I widen it, along with the file header and the remarks on the two enabling rules. BuildAccountAndFriendsPage keeps its signature, so the view constructs the page just as before.

A test should find the notice by name and pin its visibility for FriendPresenceEnabled false and true. It should also raise Click on the button with ShareServerWithFriends set to true, then assert that presence is on, that the server checkbox is enabled and that the sharing choice is still true. A last case with CanChangeFriendPresence false should show the notice visible and its button disabled, which protects the restriction from being bypassed later.

@@ -1,9 +1,10 @@
 /*
  * Builds the account-and-friends settings page in code: a scrolling page with a header, a help
- * line and two setting rows, each ending in a right-aligned checkbox. Every visible title,
- * description and accessible name goes through SetLocalized, which resolves a localization key and
- * either binds or sets the result. The checkboxes bind to properties of the data context the page
- * inherits, so the page keeps no state of its own.
+ * line and two setting rows, each ending in a right-aligned checkbox. While presence is off, a
+ * notice under the second row explains why that row is locked and offers to turn presence on.
+ * Every visible title, description and accessible name goes through SetLocalized, which resolves a
+ * localization key and either binds or sets the result. The checkboxes and the notice bind to
+ * properties of the data context the page inherits, so the page keeps no state of its own.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using SyneNix.App.Controls.Settings;
 using SyneNix.App.Localization;
 
@@ -24,8 +26,8 @@
     private static Control BuildAccountAndFriendsPage(IServiceProvider serviceProvider)
     {
         // Controls created in code are not registered by name on their own, so this scope is
-        // attached to the page and both checkboxes are registered in it to make them findable by
-        // name from the page.
+        // attached to the page, and both checkboxes, the notice and its button are registered in it
+        // to make them findable by name from the page.
         var nameScope = new NameScope();
 
         var page = new ScrollViewer();
@@ -61,7 +63,8 @@
         };
         nameScope.Register("FriendPresenceCheck", presenceCheck);
         // Whether the checkbox can be clicked comes from CanChangeFriendPresence, kept apart from
-        // its checked value, FriendPresenceEnabled.
+        // its checked value, FriendPresenceEnabled. The button in the notice follows the same
+        // property, so it cannot turn presence on when this checkbox could not.
         presenceCheck.Bind(InputElement.IsEnabledProperty, new Binding("CanChangeFriendPresence"));
         SetLocalized(presenceCheck, AutomationProperties.NameProperty, "Статусы друзей в реальном времени", serviceProvider);
         presenceCheck.Bind(ToolTip.TipProperty, new Binding("FriendPresenceEffectText"));
@@ -80,14 +83,55 @@
         };
         nameScope.Register("ShareServerCheck", shareServerCheck);
         // This checkbox is enabled only while presence is on; turning presence off greys it out
-        // but leaves ShareServerWithFriends unchanged.
+        // but leaves ShareServerWithFriends unchanged. The notice below the row tells the player
+        // both things.
         shareServerCheck.Bind(InputElement.IsEnabledProperty, new Binding("FriendPresenceEnabled"));
         SetLocalized(shareServerCheck, AutomationProperties.NameProperty, "Показывать друзьям сервер", serviceProvider);
         shareServerCheck.Bind(ToggleButton.IsCheckedProperty, new Binding("ShareServerWithFriends"));
         shareServerField.Content = shareServerCheck;
         body.Children.Add(shareServerField);
+        body.Children.Add(BuildPresenceRequiredNotice(nameScope, presenceCheck, shareServerCheck, serviceProvider));
 
         return page;
+    }
+
+    private static Control BuildPresenceRequiredNotice(NameScope nameScope, CheckBox presenceCheck, CheckBox shareServerCheck, IServiceProvider serviceProvider)
+    {
+        var notice = new StackPanel
+        {
+            Name = "PresenceRequiredNotice",
+            Spacing = 8,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        nameScope.Register("PresenceRequiredNotice", notice);
+        // Shown on the same condition that locks the server checkbox. The fallback keeps it hidden
+        // while there is no data context to ask.
+        notice.Bind(Visual.IsVisibleProperty, new Binding("!FriendPresenceEnabled") { FallbackValue = false });
+
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Classes.Add("ft-settings-help");
+        SetLocalized(text, TextBlock.TextProperty, "Чтобы изменить эту настройку, включите статусы друзей в реальном времени. Ваш выбор сохранён.", serviceProvider);
+        notice.Children.Add(text);
+
+        var enableButton = new Button
+        {
+            Name = "EnableFriendPresenceButton",
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        nameScope.Register("EnableFriendPresenceButton", enableButton);
+        enableButton.Bind(InputElement.IsEnabledProperty, new Binding("CanChangeFriendPresence"));
+        SetLocalized(enableButton, ContentControl.ContentProperty, "Включить статусы друзей", serviceProvider);
+        SetLocalized(enableButton, AutomationProperties.NameProperty, "Включить статусы друзей", serviceProvider);
+        enableButton.Click += (_, _) =>
+        {
+            // SetCurrentValue keeps the checkbox binding alive, as an ordinary click does. The
+            // button then hides with the notice, so focus moves to the unlocked checkbox.
+            presenceCheck.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            shareServerCheck.Focus();
+        };
+        notice.Children.Add(enableButton);
+
+        return notice;
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
